Popups stack, but they can only be dismissed one at a time. Code that wants to clear the whole stack, or get back to a popup with several others on top of it, has to repeat the dismissal itself and risks closing popups that callbacks open meanwhile. Let callers clear everything showing, or everything on top of a given popup, in one call. Existing dismissals keep working as they do.

The dismissal code works on one popup at a time. DismissPopup looks up a single ShownPopup by its UIPopUp and hands it on, and the private Dismiss takes exactly one ShownPopup. With A, B and C stacked in that order, DismissPopup(A) concerns A alone, and B and C stay. Nothing expresses "all of them" or "everything on top of A", although a stack invites both: leaving a screen wants the first, returning to a base popup after a chain of confirmations wants the second.

A caller could loop over the single dismissal while IsCurrentlyShowingPopup is true, but that is fragile. The comment on Dismiss says a popup displayed by a callback, or by the button that dismissed this one, is meant to stay. A loop that runs until nothing is showing breaks that promise, and it never ends if a callback displays a new popup each time. So the set of popups to dismiss has to be fixed before the first callback runs, and only the manager holds the list that allows it.

I add DismissAllPopups and DismissPopupsAbove, both resting on one private helper, DismissDownTo, which copies the stack from a given index upwards and goes through the copy from the top. For A, B, C, DismissAllPopups copies all three and dismisses C, then B, then A. DismissPopupsAbove(A) finds index 0, copies from index 1, dismisses C and B, and leaves A. Going top first matches what a player closing them by hand would cause, and it reuses Dismiss for each popup, so callbacks and input handling should follow the same path as a single dismissal. Emptying the list directly would be shorter but would bypass all of that.

Callbacks can change the stack during the walk in two ways. If C's callback displays a new popup N, N is not in the copy, so it stays, and B and A are still dismissed from beneath it. If C's callback dismisses B itself, B is still in the copy but no longer in m_popups, so the Contains check skips it and Dismiss does not run twice for it. The edges need no special case: on an empty stack the range is zero long, and for the topmost popup of three the range starts at 3 with length 0, so nothing happens. A popup that is no longer on the stack gives index -1 and is ignored, as DismissPopup already does.

Tests should pin down the top-first order of the callbacks, that the given popup survives DismissPopupsAbove, that a popup displayed from a callback remains, and that one dismissed from a callback is told only once. It is also worth checking that input under the stack is usable again after a full clear; that probably follows from Dismiss handling each popup in turn. The new methods have names of their own, so existing calls are unaffected.

@@ -66,6 +66,12 @@
 			}
 		}
 
+		// Every popup showing at the time of the call. One displayed by their callbacks stays.
+		public void DismissAllPopups()
+		{
+			DismissDownTo(0);
+		}
+
 		// A popup already dismissed is ignored.
 		public void DismissPopup(UIPopUp popup)
 		{
@@ -73,6 +79,30 @@
 			if (shown != null)
 			{
 				Dismiss(shown);
+			}
+		}
+
+		// Goes back to this popup, however many lie on top of it. A popup already dismissed is ignored.
+		public void DismissPopupsAbove(UIPopUp popup)
+		{
+			int index = m_popups.FindIndex(s => s.m_popup == popup);
+			if (index >= 0)
+			{
+				DismissDownTo(index + 1);
+			}
+		}
+
+		// The popups from this place in the stack up, the top one first. They are picked beforehand,
+		// as their callbacks can display further popups or dismiss some of these themselves.
+		private void DismissDownTo(int index)
+		{
+			List<ShownPopup> picked = m_popups.GetRange(index, m_popups.Count - index);
+			for (int i = picked.Count - 1; i >= 0; i--)
+			{
+				if (m_popups.Contains(picked[i]))
+				{
+					Dismiss(picked[i]);
+				}
 			}
 		}
 
